The site tests mostly check that a page contains some text. They do not pin down the paths that only work when state is carried from one step to the next. Nothing checks that the filters chosen together with a typed unit code reach the inventory report, or which movement a filtered grid's row opens. A second browser's session is never checked to be separate. Only two viewers are checked for anonymous access. Paging back is not checked, and neither is the calendar's start date. These checks are wanted so that a wrong row, a lost filter or a leaked session fails a test.

The suite drives the running site through Navegador. It loads pages with Abrir and posts forms with Enviar. Ventana reads the window.open address that a page answers with. Most checks are Contains or DoesNotContain against the returned HTML. That is enough to see that a page rendered the expected rows. It is not enough to see that the right row or the right filter got through a chain of postbacks. Several of those chains are exercised today with weak checks, or not exercised at all. I want to tighten them without loosening anything that is already asserted.

I start with login. Ingreso checks a wrong password for "admin" and then a correct admin login. It never checks an unknown user name. The message "Usuario o clave incorrectos" is worded to cover both cases, so I post "nadie" as well and expect the same text. I also expect the browser to still be on Login, which means txtClave is still in the page. The failed post goes back to the Login page already loaded, just as the existing comment says, so Enviar with an empty target is right for the second attempt too.

The file's header promises that each Navegador has its own session, but no test checks it. After the admin login in Ingreso I build a second Navegador and open ConsultarUC.aspx. It has to land on Login, with txtClave present and "Ana Torres" absent. Today nothing would fail if the site shared one session across connections. With the new check, such a leak would put the admin name in that page and fail.

AccesoSoloAPaginasDelGrupo tests an anonymous browser against only ConsultarUCVisor.aspx and ConsultarInventarioVisor.aspx. The two search pages and the two movement viewers are tried only with the consulta user, whose group is denied all of them except ConsultarUC.aspx. That says nothing about an anonymous visitor. I extend the anonymous block to all six addresses the suite already uses. I reuse the same query strings as the consulta block, so no new URL shapes are invented.

For paging in ConsultaUC, the first page holds UC-0005 but not UC-0006, and Page$2 shows UC-0006. I add two checks. Page 2 should no longer show UC-0001, and Page$1 should bring UC-0001 back without UC-0006. That relies on the grid being ordered by number with UC-0001 to UC-0005 on the first page, which the existing two assertions strongly suggest. Going back to page 1 has a second benefit. The later ddl_serie postback, Buscar and Edit$1 then start from the same grid state as before, so the test's tail is unaffected.

ConsultaCodigoDeBarras checks that a typed code with no filters produces this address: ConsultarInventarioVisor.aspx?NumeroUC=UC-0004&FondoDoc=0&Seccion=0&Serie=0&SubSerie=0. ReportesDeInventario checks filters with no code. Nothing checks both together, which is the case most likely to lose one of them. I add a test that opens ConsultarUC.aspx. It posts txt_numerouc=UC-0004 with ddl_fondodoc=2 and ddl_seccion=2 and presses Button2. The answer must be exactly ConsultarInventarioVisor.aspx?NumeroUC=UC-0004&FondoDoc=2&Seccion=2&Serie=0&SubSerie=0.

I compare with Equal rather than Contains on purpose. A swapped or dropped parameter should fail. Then I open that address. The report must hold the UC-0004 row with Contabilidad, Logística, Contratos and Contratos de obra, and must not hold UC-0006. Under the fondo and sección filters alone, UC-0006 does appear, as ReportesDeInventario shows. So its absence here proves the code was applied on top of the filters.

In the same new test I post the shorter code "UC-000" with the same filters. Every sample number starts with it, so the result should match the filters-only report: UC-0004 and UC-0006 present and UC-0003 absent. This works whether the viewer matches the code as a prefix or as a substring. The existing UC-9 case, which gives "No existen datos!", only shows that a non-matching code empties the report.

I could have folded this into ConsultaCodigoDeBarras. I keep it separate because that test already ends on a Ventana check and a single failure should point at a single chain. Posting ddl_fondodoc and ddl_seccion directly without the fondo postback follows what ReportesDeInventario already does successfully. I use ConsultarUC.aspx rather than the landing page because that is where txt_numerouc is known to live.

In ReportesDeInventario the unit viewer is checked only for IdUnidad=1. I add IdUnidad=4, which must show "<td>UC-0004</td><td>Contratos</td><td>1</td><td>Contrato de obra sede central</td>" and no UC-0001. The id-to-number mapping is inferred: 1 gives UC-0001 in this test and 6 gives UC-0006 in ConsultaUC, so 4 is probably UC-0004. The row text is the same one the per-item inventory report already asserts.

In ConsultaMovimientos the chosen end date is checked through the page after Buscar, which must contain mes.AddDays(14) formatted as dd/MM/yyyy. The start date, the 5th picked on Calendar2, is never checked. I wrap that Calendar2 postback in Assert.Contains with mes.AddDays(4) in the same format. If the day-count argument picked the wrong day, the test then fails at the calendar step, not later as a vague missing-row failure. For example, with today in March 2025 the argument is the days from 1 January 2000 to 5 March 2025, and the page should echo 05/03/2025. This assumes the selected start date is written back into the page the same way the end date evidently is.

ReportesDeMovimientos opens n.Ventana() after Edit$0 and checks the report content. It never states which address it opened. The access test already uses the address shape ConsultarMovimientoVisor.aspx?IdMov=1, and the report that opens is movement 1. So I pin it with Assert.Equal("ConsultarMovimientoVisor.aspx?IdMov=1", n.Ventana()) before opening it.

Last, a filtered movement grid. ConsultaUC shows that Edit on a filtered UC grid uses the filtered rows. For movements, the UC-0004 search shows movement 3 as a Préstamo, and movement 1's report excludes UC-0004. So the first row after that search is probably movement 3. The new test searches txtNumeroUC=UC-0004 and sends Edit$0. It expects exactly ConsultarMovimientoVisor.aspx?IdMov=3, and its report must hold "<td>3</td><td>Préstamo</td>" and UC-0004. The unfiltered grid would instead give IdMov=1, which is the mistake this catches.

A second search in the same test posts txtNumeroUC=UC-0001 with rb_tipomov=2. Edit$0 must then open IdMov=2, a Devolución that lists UC-0001 and no Préstamo. Each Edit follows its own Buscar directly, as in ConsultaUC, because Enviar resends only hidden fields and the ones given. I also extend the header comment: addresses from Ventana are compared whole.

@@ -2,7 +2,8 @@
  * Drives the running site through Navegador, logging in and posting forms as a browser would, and
  * checks the returned HTML against the sample data. Each test builds its own Navegador, so no
  * session is shared, but all of them rely on the sample users and rows. Report checks read the
- * cells the viewer writes as an HTML table.
+ * cells the viewer writes as an HTML table. Addresses read through Ventana are compared whole, so
+ * a viewer opened for the wrong row or with a lost filter fails the check.
  */
 using Xunit;
 
@@ -19,9 +20,16 @@
         // The post goes to the Login page just loaded; a wrong password keeps the browser there
         // with the error text.
         Assert.Contains("Usuario o clave incorrectos", await n.Enviar("", "txtUsuario=admin", "txtClave=mala", "btnIngresar=Ingresar"));
+        // An unknown user gets the same message, and a failed post leaves the browser on Login.
+        Assert.Contains("Usuario o clave incorrectos", await n.Enviar("", "txtUsuario=nadie", "txtClave=admin", "btnIngresar=Ingresar"));
+        Assert.Contains("txtClave", n.Pagina);
         n = await Navegador.Ingresar("admin", "admin");
         Assert.Contains("Ana Torres", n.Pagina);
         Assert.Contains("Consultas > Unidades de Conservación", n.Pagina);
+        // A browser built afterwards has its own session, so the admin login does not reach it.
+        Navegador otro = new Navegador();
+        Assert.Contains("txtClave", await otro.Abrir("ConsultarUC.aspx"));
+        Assert.DoesNotContain("Ana Torres", otro.Pagina);
     }
 
     [Fact]
@@ -35,8 +43,14 @@
         Assert.Contains("txtClave", await n.Abrir("ConsultarMovimientoVisor.aspx?IdMov=1"));
         Assert.Contains("txtClave", await n.Abrir("ConsultarMovimientoUCVisor.aspx?NumeroUC=UC-0001"));
         n = new Navegador();
+        // Without a login every page redirects to Login, the search pages as well as all the
+        // report viewers.
+        Assert.Contains("txtClave", await n.Abrir("ConsultarUC.aspx"));
+        Assert.Contains("txtClave", await n.Abrir("ConsultarMovimientoUC.aspx"));
         Assert.Contains("txtClave", await n.Abrir("ConsultarUCVisor.aspx?IdUnidad=1"));
         Assert.Contains("txtClave", await n.Abrir("ConsultarInventarioVisor.aspx?NumeroUC=UC-0001"));
+        Assert.Contains("txtClave", await n.Abrir("ConsultarMovimientoVisor.aspx?IdMov=1"));
+        Assert.Contains("txtClave", await n.Abrir("ConsultarMovimientoUCVisor.aspx?NumeroUC=UC-0001"));
     }
 
     [Fact]
@@ -48,6 +62,10 @@
         // The first grid page is expected to end before UC-0006; the Page$2 argument turns to the
         // next page.
         Assert.Contains("UC-0006", await n.Enviar("gvw_Datos", "__EVENTARGUMENT=Page$2"));
+        Assert.DoesNotContain("UC-0001", n.Pagina);
+        // Page$1 turns back, so the rest of the test starts again from the first page.
+        Assert.Contains("UC-0001", await n.Enviar("gvw_Datos", "__EVENTARGUMENT=Page$1"));
+        Assert.DoesNotContain("UC-0006", n.Pagina);
         await n.Enviar("ddl_serie", "ddl_serie=1");
         Assert.Contains("Facturas de venta</option>", n.Pagina);
         Assert.DoesNotContain("Contratos de obra</option>", n.Pagina);
@@ -74,6 +92,27 @@
         // Filters left unset go to the report as 0, which InventarioCabeceraBL treats as no
         // filter.
         Assert.Equal("ConsultarInventarioVisor.aspx?NumeroUC=UC-0004&FondoDoc=0&Seccion=0&Serie=0&SubSerie=0", n.Ventana());
+    }
+
+    [Fact]
+    public async Task ReporteDeInventarioPorCodigoYFiltros()
+    {
+        Navegador n = await Navegador.Ingresar("admin", "admin");
+        await n.Abrir("ConsultarUC.aspx");
+        // A typed code goes to the report together with the chosen filters, and the report applies
+        // both: UC-0006 passes the filters but not the code.
+        await n.Enviar("", "txt_numerouc=UC-0004", "ddl_fondodoc=2", "ddl_seccion=2", "Button2=Imprimir");
+        Assert.Equal("ConsultarInventarioVisor.aspx?NumeroUC=UC-0004&FondoDoc=2&Seccion=2&Serie=0&SubSerie=0", n.Ventana());
+        await n.Abrir(n.Ventana());
+        Assert.Contains("<td>UC-0004</td><td>Contabilidad</td><td>Logística</td><td>Contratos</td><td>Contratos de obra</td>", n.Pagina);
+        Assert.DoesNotContain("UC-0006", n.Pagina);
+        // A code every unit starts with leaves only the filters at work.
+        await n.Abrir("ConsultarUC.aspx");
+        await n.Enviar("", "txt_numerouc=UC-000", "ddl_fondodoc=2", "ddl_seccion=2", "Button2=Imprimir");
+        Assert.Equal("ConsultarInventarioVisor.aspx?NumeroUC=UC-000&FondoDoc=2&Seccion=2&Serie=0&SubSerie=0", n.Ventana());
+        Assert.Contains("UC-0004", await n.Abrir(n.Ventana()));
+        Assert.Contains("UC-0006", n.Pagina);
+        Assert.DoesNotContain("UC-0003", n.Pagina);
     }
 
     [Fact]
@@ -93,6 +132,9 @@
         Assert.DoesNotContain("UC-0003", n.Pagina);
         Assert.Contains("<td>UC-0001</td><td>Facturas</td><td>2</td><td>Facturas de compra febrero</td>", await n.Abrir("ConsultarUCVisor.aspx?IdUnidad=1"));
         Assert.DoesNotContain("UC-0002", n.Pagina);
+        // Each unit's viewer lists only its own items.
+        Assert.Contains("<td>UC-0004</td><td>Contratos</td><td>1</td><td>Contrato de obra sede central</td>", await n.Abrir("ConsultarUCVisor.aspx?IdUnidad=4"));
+        Assert.DoesNotContain("UC-0001", n.Pagina);
         // A prefix that matches no unit gives no rows, and the "No existen datos!" text is written
         // ahead of the page markup.
         Assert.StartsWith("No existen datos!", await n.Abrir("ConsultarInventarioVisor.aspx?NumeroUC=UC-9&FondoDoc=0&Seccion=0&Serie=0&SubSerie=0"));
@@ -114,7 +156,8 @@
         await n.Enviar("", "Image2.x=1", "Image2.y=1");
         // A Calendar postback argument is the day count since 1 January 2000, so these pick the
         // 5th and the 15th of the current month.
-        await n.Enviar("Calendar2", "__EVENTARGUMENT=" + (mes.AddDays(4) - new DateTime(2000, 1, 1)).Days);
+        // The chosen start day is written back into the page as soon as it is picked.
+        Assert.Contains(mes.AddDays(4).ToString("dd/MM/yyyy"), await n.Enviar("Calendar2", "__EVENTARGUMENT=" + (mes.AddDays(4) - new DateTime(2000, 1, 1)).Days));
         await n.Enviar("", "Image1.x=1", "Image1.y=1");
         await n.Enviar("Calendar1", "__EVENTARGUMENT=" + (mes.AddDays(14) - new DateTime(2000, 1, 1)).Days);
         Assert.Contains(mes.AddDays(14).ToString("dd/MM/yyyy"), await n.Enviar("", "Button1=Buscar"));
@@ -128,6 +171,7 @@
         Navegador n = await Navegador.Ingresar("admin", "admin");
         await n.Abrir("ConsultarMovimientoUC.aspx");
         await n.Enviar("gvw_Datos", "__EVENTARGUMENT=Edit$0");
+        Assert.Equal("ConsultarMovimientoVisor.aspx?IdMov=1", n.Ventana());
         // Movement 1's report lists each unit it touched: UC-0002 but not UC-0004.
         Assert.Contains("<td>1</td><td>Préstamo</td>", await n.Abrir(n.Ventana()));
         Assert.Contains("UC-0002", n.Pagina);
@@ -137,4 +181,25 @@
         Assert.Contains("<td>2</td><td>Devolución</td>", await n.Abrir(n.Ventana()));
         Assert.DoesNotContain("Préstamo</td>", n.Pagina);
     }
+
+    [Fact]
+    public async Task ReporteDeMovimientoDesdeGrillaFiltrada()
+    {
+        Navegador n = await Navegador.Ingresar("admin", "admin");
+        await n.Abrir("ConsultarMovimientoUC.aspx");
+        // Edit$0 picks the first row of the filtered grid, so the viewer opens movement 3 and not
+        // movement 1, which heads the unfiltered grid.
+        await n.Enviar("", "txtNumeroUC=UC-0004", "Button1=Buscar");
+        await n.Enviar("gvw_Datos", "__EVENTARGUMENT=Edit$0");
+        Assert.Equal("ConsultarMovimientoVisor.aspx?IdMov=3", n.Ventana());
+        Assert.Contains("<td>3</td><td>Préstamo</td>", await n.Abrir(n.Ventana()));
+        Assert.Contains("UC-0004", n.Pagina);
+        await n.Abrir("ConsultarMovimientoUC.aspx");
+        await n.Enviar("", "txtNumeroUC=UC-0001", "rb_tipomov=2", "Button1=Buscar");
+        await n.Enviar("gvw_Datos", "__EVENTARGUMENT=Edit$0");
+        Assert.Equal("ConsultarMovimientoVisor.aspx?IdMov=2", n.Ventana());
+        Assert.Contains("<td>2</td><td>Devolución</td>", await n.Abrir(n.Ventana()));
+        Assert.Contains("UC-0001", n.Pagina);
+        Assert.DoesNotContain("Préstamo</td>", n.Pagina);
+    }
 }
